The pickup tests never check that a coin magnet started on its own, outside the rides, pulls coins from other lanes while leaving fruits alone. The spring-flower test also only checks that the kept magnet's flag is still set, not that it still pulls coins. Both behaviours should be pinned down.

The first fact shows that, with no magnet, only pickups on the runner's lane are taken. A coin placed 8 m ahead and 1.5 m to the side stays active, and the count stays at 1. The only case where a magnet pulls a coin off the lane is inside the rainbow test. There the magnet comes from the ride, so a magnet started by `player.ActivateMagnetFor` is never shown to collect anything. The spring-flower test does start one with `ActivateMagnetFor(Type.Coin)`. But after the watering can ends it only asserts `IsMagnetActiveFor(Type.Coin)`. A magnet whose flag survives the ride but no longer pulls would pass.

I want two things pinned down. First, a separate case on a plain run: activate the coin magnet, then place a coin 1.5 m to the right at 8 m and a fruit 1.5 m to the left at 5 m. After the same 60 frames the first test uses, the coin should be taken, counted and deactivated. The fruit should stay active with the fruit count at 0, because the magnet is typed per pickup. Today nothing covers this. Under the new case the expected values are coins 1 and fruits 0, with the coin inactive and the fruit active.

Second, in the spring-flower test, right after the kept magnet is asserted active, I place a coin 5 m ahead and 1.5 m to the left. That is the same offset the rainbow test uses for its magnet coin. It goes in before the existing `Frames(60)`, and the test then checks that the coin count has risen and the coin is gone. The runner may already have picked up coins during the ride, since the fruit magnet and coin magnet were both on. So I compare against the count read just before placing, not against a fixed number.

I would rather sharpen the existing test than change its flow. The `Frames(60)` and the final `RunningStraight` check stay as they are. I only put the placement before the `Frames(60)` and the new asserts between it and the final check. I use `Place` as written and touch no other helpers. No existing check is loosened.

@@ -46,6 +46,19 @@
 		Assert.Equal(1, player.GetCoins());
 		Assert.False(fruit.activeSelf || coin.activeSelf);
 		Assert.True(aside.activeSelf);
+	}
+
+	[Fact]
+	public void ACoinMagnetPullsACoinFromAnotherLaneButNotAFruit()
+	{
+		Run();
+		player.ActivateMagnetFor(Type.Coin);
+		GameObject coin = Place(Type.Coin, 8f, 1.5f), fruit = Place(Type.Fruit, 5f, -1.5f);
+		Frames(60);
+		Assert.Equal(1, player.GetCoins());
+		Assert.Equal(0, player.GetFruits());
+		Assert.False(coin.activeSelf);
+		Assert.True(fruit.activeSelf);
 	}
 
 	[Fact]
@@ -116,7 +129,12 @@
 		Assert.Equal(0, Disabled());
 		Assert.True(player.IsMagnetActiveFor(Type.Coin));
 		Assert.False(player.IsMagnetActiveFor(Type.Fruit));
+		// The kept magnet still pulls a coin off the runner's lane.
+		int coins = player.GetCoins();
+		GameObject coin = Place(Type.Coin, 5f, -1.5f);
 		Frames(60);
+		Assert.True(player.GetCoins() > coins);
+		Assert.False(coin.activeSelf);
 		Assert.Equal(StrawberryCharacter.State.RunningStraight, character.GetState());
 	}
 }
